In the foreign currency dialog, a double-click anywhere on the grid counts as choosing a currency. Double-clicking a column header, or the blank area below the last row, reports whichever row happens to be current and closes the dialog, so a currency nobody pointed at is passed on as the user's choice. Only a left-button double-click on a row, its row header included, should choose a currency, and the name reported must be that of the row under the pointer. Any other double-click should leave the dialog open and report nothing. Subscribers should keep receiving the same event and argument.

The grid's DoubleClick event is wired to DgvMoneyType_DoubleClick. That event belongs to the control as a whole: it says that the grid was double-clicked, not where. The handler fills the gap by assuming the click landed on a row and that this row is CurrentRow. Its only check is that CurrentRow is not null, which covers an empty list and nothing else.

The assumption fails in ordinary use. Once the list is bound, the grid normally makes its first row current without any click. Suppose the list holds US dollar, euro and yen, in that order, and the user double-clicks the 名称 header, perhaps expecting a sort or trying to widen the column. CurrentRow is row 0, the null check passes, selectValue becomes the US dollar name, myEvent is raised and the dialog closes. The blank area behaves the same way, and it is easy to hit: the row template is 23 pixels high in a grid 419 pixels tall, so a list of ten currencies covers only about 230 pixels of it. A wrong choice here is quiet, because the subscriber gets a perfectly valid name and the dialog that could have shown the mistake is gone.

The missing fact is which row was clicked, and the grid already offers it through CellDoubleClick, whose DataGridViewCellEventArgs carries RowIndex. Column headers, including the top-left corner, arrive with RowIndex equal to -1, and the empty background raises no cell event at all. So I subscribe to that event, return when RowIndex is below zero, and read the name from Rows[e.RowIndex]. In the example, the header double-click now arrives with -1 and returns, with the dialog still open. A double-click on the yen row arrives with 2 and reports yen, which is what the present lines also give for that click.

I considered keeping DoubleClick and calling HitTest with the mouse position inside the handler. It could work, but it means casting EventArgs to MouseEventArgs and redoing by hand what the grid does before it raises the cell event. Comparing the click with CurrentRow would not help either, since CurrentRow is exactly the value that says nothing about the pointer.

I deliberately test RowIndex and not ColumnIndex. A double-click on a row header has a valid row index and a column index of -1; it picks that row today and there is no reason to take that away. The CurrentRow null check can go, because a non-negative RowIndex already means that the row exists. With an empty list there are only headers and background to click, so the dialog still stays open and raises nothing.

One difference concerns the mouse button. As far as I know, the grid raises CellDoubleClick for the left button only, whereas the control-wide event does not distinguish buttons. A right-button double-click therefore stops choosing a currency. I see that as part of the same fix, since a right click does not normally move the current row and so could report a different row from the one under the pointer.

The outward contract has to stay put. CountrySteup declares its own myEvent with CountrySteupClass and fills selectValue too, so the argument class is shared and I leave it untouched. The name still comes from the "moneyName" cell, and the event is still raised before Close. The handler is private, so renaming it to match its new event only affects the line that subscribes it. Two comments need to follow: the opening description says the handler reads the current row, and the note beside SelectionMode justifies full-row selection by that same reading. Full-row selection itself remains useful as highlighting.

A test should bind three currencies and drive four cases: a column header double-click raises nothing and leaves the form open; a double-click in the blank area does the same; a double-click on the third row's cell while the first row is current reports the third name exactly once and closes; and a double-click on a row header reports that row. The third case matters most, because it separates the clicked row from the current one.

@@ -2,8 +2,8 @@
  * Fetches currency records from the business layer when the form loads, shows them in a read-only
  * grid, and turns a double-clicked row into a CountrySteupClass argument. InitializeComponent
  * declares the two bound columns. The Load handler binds the list. The double-click handler reads
- * the current row, raises myEvent and then closes. The form keeps no selection of its own; the
- * name leaves only through the event argument.
+ * the row that was clicked, raises myEvent and then closes; double-clicks outside the rows are
+ * ignored. The form keeps no selection of its own; the name leaves only through the event argument.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,7 @@
             this.DgvMoneyType.RowTemplate.Height = 23;
             this.DgvMoneyType.Size = new System.Drawing.Size(355, 419);
             this.DgvMoneyType.TabIndex = 0;
-            this.DgvMoneyType.DoubleClick += new System.EventHandler(this.DgvMoneyType_DoubleClick);
+            this.DgvMoneyType.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DgvMoneyType_CellDoubleClick);
             // 
             // Code
             // 
@@ -130,26 +130,31 @@
 
             DgvMoneyType.DataSource = mlt;
             DgvMoneyType.AutoGenerateColumns = false;
-            // With full-row selection, a click anywhere in a row makes it CurrentRow, which the
-            // double-click handler reads.
+            // Full-row selection highlights the whole row, because a double-click anywhere in a row
+            // chooses that row's currency.
             DgvMoneyType.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
         /// <summary>
+        /// Reports the row under the pointer, whether the double-click lands on one of its cells or
+        /// on its row header. The current row is not used, because it can differ from the place
+        /// that was clicked.
         /// The cell is looked up by the column name "moneyName", not the bound property "Name", so
         /// renaming that column breaks this lookup. The event is raised before Close, so
         /// subscribers run while the dialog is still open.
         /// </summary>
-        private void DgvMoneyType_DoubleClick(object sender, EventArgs e)
+        private void DgvMoneyType_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // With an empty list there is no current row, so no event fires and the dialog stays
-            // open.
-            if (DgvMoneyType.CurrentRow == null)
+            // Column headers have row index -1, and the blank area below the rows raises no cell
+            // event. Neither chooses a currency, so the dialog stays open; with an empty list
+            // there is nothing else to click.
+            if (e.RowIndex < 0)
             {
                 return;
             }
+            DataGridViewRow clickedRow = DgvMoneyType.Rows[e.RowIndex];
             CountrySteupClass countrySteupClass = new CountrySteupClass();
-            countrySteupClass.selectValue = DgvMoneyType.Rows[DgvMoneyType.CurrentRow.Index].Cells["moneyName"].Value.ToString();
+            countrySteupClass.selectValue = clickedRow.Cells["moneyName"].Value.ToString();
             myEvent(this, countrySteupClass);
             this.Close();
         }
